When the server refuses a member evolution, the player gets a dialog, but the code that started the evolution hears nothing. Only success reaches the caller, so a scene that locks its input or waits on the result cannot tell a refusal from a reply that is still pending. Let whoever starts an evolution optionally be told that it was refused, and broadly why: bad materials, a bad request, a retired member, or anything else. The scene can then react suitably. Dialogs, success handling and existing callers must stay as they are.

Today Play takes a base member, the materials, an effect and a single onCompleted action. The send step runs its continuation only in the SUCCESS branch. Every other branch of the switch opens an OkDialogUI and breaks. The header comment says the same: an error code opens a dialog and does not call the continuation. So from the caller's side a refused evolution is silent. The player knows, because a dialog appears, but the code that called Play has no signal at all.

That matters because the outcome is only known inside the response handler. A scene holds an EvolutionTask and calls Play on it, and what it does while waiting is its own business. Probably it blocks a button or hides a panel, though that still has to be checked. Whatever it does, it has no point at which to undo it after a refusal. A timeout on the caller's side would be a guess, since a slow reply and a refusal look identical from there.

The simplest idea would be to call onCompleted on errors too. I reject it, because the continuation of the send step leads into the effect step, so a refused evolution would play the evolution effect. It would also change what onCompleted means for code that already passes it. A separate, optional callback keeps the success path as it is, and leaving it out gives exactly the present behaviour. As a trailing parameter defaulting to null, it lets the existing call compile without being touched.

A bare callback would say that something failed but not what to do next. The switch already distinguishes cases that call for different reactions: bad materials suggest picking others, while a retired member suggests refreshing the member list. I could hand over the raw result code, but then each scene would have to know the protocol's codes and group them again. A small FailReason enum nested in the task fits better, with InvalidMaterial, InvalidRequest, RetiredMember and Unknown. Nesting it keeps the name close to the only class that produces it.

The grouping needs one decision. The three evolve errors currently share one branch and one dialog text. ERROR_EVOLVE_INVALID_MATERIAL gets its own branch, because the caller chooses the materials and can act on that. ERROR_EVOLVE_INVALID_PARAMETER and ERROR_EVOLVE_DELETE_SKILL_ID_MISS_SELECT stay together as InvalidRequest. The task always sends an empty uint array as the last argument of send_evolve_member, so a caller could not correct a skill selection anyway. Both resulting branches keep Evolution_EvolutionError, so the player reads the same message as before. Codes that fall to default become Unknown, which also covers any code introduced later.

Take a reply of ERROR_MEMBER_ALREADY_RETIRE. Under the present lines the MemberList_SellRetireMessage dialog opens and nothing else happens. Under the new lines the same dialog opens, and then a supplied onFailed receives FailReason.RetiredMember. For ERROR_EVOLVE_INVALID_MATERIAL, the present lines open the Evolution_EvolutionError dialog and stop; the new ones open that dialog and then report FailReason.InvalidMaterial. With SUCCESS, onCompleted.Call() still runs and onFailed is never touched.

The callback has to travel from Play to the handler. Play already keeps its arguments in fields for the steps, so I follow that with mOnFailed and assign it on every call; a Play without the argument therefore clears whatever an earlier one left behind. The handler runs later, though, and a second Play could replace the field before the first reply arrives. I copy it into a local before the request goes out, just as the material IDs are collected up front, so a reply reports to the callback that belonged to its own request.

Order is the next point. The dialog opens first and the callback follows at once, in the same handler run. It does not wait for the player to press OK, and the comment on Play says so, because a scene that closes itself on failure would otherwise do so underneath the message without expecting it. Waiting for the dialog would depend on what OkDialogUI offers for closing, and that is a larger question than this need requires.

The null test sits in one small helper, NotifyFailed, so the four failing branches stay short. I write the check out there and do not rely on how the Call extension treats a null action, since null is now the normal value for callers that omit the argument. The callback covers refusals that arrive as a reply. If no reply ever comes, the handler does not run and neither callback fires; that is already so for onCompleted and is a matter for the connection layer.

A test should feed each result code through the handler and pin down the pairing: one dialog with its present text, exactly one onFailed call with the expected reason, and no call to onCompleted. SUCCESS should give the reverse, with onFailed silent. An error with no onFailed supplied should only open the dialog and not throw. One more case is worth having: two Play calls with different failure callbacks, where a reply to the first request must reach the first callback. The header comment also needs to mention the new report, since it describes what happens on an error.

@@ -2,8 +2,8 @@
  * Runs a member evolution as two tasks: it sends the evolve request for a base member and its
  * material members, then plays the evolution effect. Play stores the arguments in fields that both
  * steps read. SendEvolveMember calls its continuation only on SUCCESS, after it removes the
- * consumed materials from the local depot. Every error code opens a dialog instead and does not
- * call the continuation.
+ * consumed materials from the local depot. Every error code opens a dialog instead, does not call
+ * the continuation, and reports a FailReason to the optional onFailed callback given to Play.
  */
 using System.Linq;
 
@@ -23,15 +23,33 @@
 		// 合成素材最大数
 		private const int MAX_FABRIC = 10;
 
+		// 合成失敗理由
+		public enum FailReason
+		{
+			// 素材が不正
+			InvalidMaterial,
+			// リクエスト内容が不正
+			InvalidRequest,
+			// 除外メンバー
+			RetiredMember,
+			// その他のエラー
+			Unknown,
+		}
+
 		private MemberDataWithMst mBaseMemberData;
 		private MemberDataWithMst[] mFabricMemberList;
 		private EvolutionEffect mEffect;
+		private System.Action<FailReason> mOnFailed;
 
-		public void Play(MemberDataWithMst baseMemberData, MemberDataWithMst[] fabricMemberList, EvolutionEffect evolutionEffect, System.Action onCompleted)
+		// onCompleted is called after the effect, and only when the server accepted the evolution.
+		// onFailed is optional. It is called when the server refuses the evolution, right after the
+		// error dialog opens; it does not wait for the player to close the dialog.
+		public void Play(MemberDataWithMst baseMemberData, MemberDataWithMst[] fabricMemberList, EvolutionEffect evolutionEffect, System.Action onCompleted, System.Action<FailReason> onFailed = null)
 		{
 			mBaseMemberData = baseMemberData;
 			mFabricMemberList = fabricMemberList;
 			mEffect = evolutionEffect;
+			mOnFailed = onFailed;
 
 			var task = new SingleTask();
 			task.Add(SendEvolveMember);
@@ -46,6 +64,10 @@
 			var baseMemberId = mBaseMemberData.MemberID;
 			// 素材メンバー
 			var materialMemberIdList = mFabricMemberList.Select(c => c.MemberID).ToArray();
+
+			// Taken before the request goes out, so that a later Play cannot redirect the failure
+			// report of this request.
+			var onFailed = mOnFailed;
 
 			var recvProtocol = Protocol.Sync;
 			// The handler is attached before send_evolve_member, so the response cannot arrive
@@ -64,23 +86,39 @@
 					onCompleted.Call();
 					break;
 				case RESULT_CODE.ERROR_EVOLVE_INVALID_MATERIAL:// エラー
+					OkDialogUI.Open(SYSTEM_TEXT_ID.Evolution_EvolutionError);
+					NotifyFailed(onFailed, FailReason.InvalidMaterial);
+					break;
 				case RESULT_CODE.ERROR_EVOLVE_INVALID_PARAMETER:// エラー
 				case RESULT_CODE.ERROR_EVOLVE_DELETE_SKILL_ID_MISS_SELECT:// エラー
 					OkDialogUI.Open(SYSTEM_TEXT_ID.Evolution_EvolutionError);
+					NotifyFailed(onFailed, FailReason.InvalidRequest);
 					break;
 				case RESULT_CODE.ERROR_MEMBER_ALREADY_RETIRE:// 除外メンバー
 					OkDialogUI.Open(SYSTEM_TEXT_ID.MemberList_SellRetireMessage);
+					NotifyFailed(onFailed, FailReason.RetiredMember);
 					break;
 
 				// プロトコルのエラー.
 				default:
 					OkDialogUI.Open(SYSTEM_TEXT_ID.Evolution_EvolutionError);
+					NotifyFailed(onFailed, FailReason.Unknown);
 					break;
 				}
 			};
 
 			// 合成リクエスト送信
 			recvProtocol.send_evolve_member(baseMemberId, materialMemberIdList, new uint[0]);
+		}
+
+		// 合成失敗通知
+		private static void NotifyFailed(System.Action<FailReason> onFailed, FailReason reason)
+		{
+			// Callers that only care about success leave the callback out.
+			if (onFailed != null)
+			{
+				onFailed(reason);
+			}
 		}
 
 		private void PlayEffect(System.Action onCompleted)
